The falling-trend order parameters give a symbol's limit-up and limit-down only as display text. Nothing tells the entry form that the chosen monitor price lies outside today's limit band, so a trader can enter a level the market cannot reach today and get no hint. Make both limits available as numbers, and provide a bindable yes/no indication that the monitor price is outside them, kept current when the symbol or monitor price changes. An unset price or unknown limit must not count as outside. Keep it advisory: no prices corrected, no orders blocked, no new exported columns.

When the monitored symbol changes, the PropertyChanged handler looks up the commodity and fills in UpAndDown, the tick size and the lot size, and then sets MonitorPrice from the snapshot's last price. The limit-up and limit-down prices go into UpAndDown, which is a string meant for reading. Once that string is built, the view model holds no numeric limit that anything else can compare against.

That matters because MonitorPrice is the level the order waits for. Take a symbol with a limit-up of 11, a limit-down of 9 and a tick of 0.01. If the trader enters 8.50, the market cannot trade there today, yet the parameters hold 8.50 just as they would hold 9.50. The only clue is the limit text, which the trader has to read and compare by eye. The order validation elsewhere does check the decline percentage and the decline value for NaN and for zero or less, but whether it ever compares the monitor price with the limits still has to be checked.

I want the limits as two numeric properties, LimitUpPrice and LimitDownPrice, and a boolean IsMonitorPriceOutOfLimit built on them. Parsing the numbers back out of UpAndDown is the alternative the existing data suggests, but it is a poor one: the text is localised and formatted, and it is empty in one of the branches even when a commodity has been found. Reading the limits straight from the commodity in the same handler avoids all of that. The setters are private, because only the symbol lookup should decide these values.

The flag is computed in its getter and not stored. MonitorPrice is declared in the base class, and it is written by the handler and probably by the input form as well, so a stored flag would need refreshing after every one of those writes. A computed one is right whenever it is read, and the only remaining duty is to tell bindings when to read it again. The handler does this at its end, for a change of either MoniterSymbolFull or MonitorPrice. By then the symbol branch has already replaced the limits, the tick size and the price, so that closing notification describes a consistent state.

This relies on the base class raising PropertyChanged under the name MonitorPrice, which it probably does since the form binds to it, but I should confirm it. If it does, a symbol change can announce the flag twice: once nested, when the price is assigned, and once at the end. That costs one extra read of a cheap getter. The nested call cannot loop, because the name it raises matches neither condition in the handler.

Zero needs care in two places. A MonitorPrice of 0 means no snapshot price has arrived yet, so the flag stays false until there is a real price to judge. A limit of 0 or less is treated as unknown, and each side is tested separately, so a symbol that has only one usable limit is still checked on that side. When the commodity is not found, both limits go back to 0. Without that reset, the previous symbol's band would be applied to the new one. A NaN price fails the first comparison and also gives false.

An exact comparison of doubles would be fragile at the limit itself, which is a perfectly valid price. I therefore allow half a tick of tolerance. With the limits above, the lower cut-off is 8.995 and the upper one is 11.005. A price of 9.00 is inside, 8.99 is flagged, and 8.50 gives true where today there is no signal at all. On the upper side 11.00 passes and 11.01 is flagged. A price such as 8.998 slips through, but it is not on the tick grid anyway, so I accept that.

The limits are assigned outside the branch that builds or clears UpAndDown. The text needs the previous close to work out its rates, but the band check does not, so a symbol whose text is empty can still have usable numeric limits. The text itself keeps its present content.

None of the new properties carries a CsvEntry attribute, so they should not show up in the export, which matters because the column order is part of a file users may already have. I also leave the flag purely advisory. A to-price order might be meant to stay in place beyond the current day, in which case a level outside today's band is a legitimate choice, and refusing it here would be wrong. The form can bind the flag to a warning colour or a hint.

A test should set a symbol with known limits and pin the flag at each limit, one tick beyond each, at a price of 0, and with one limit at 0. It should also move from a known symbol to an unknown one and check that both limits return to 0 and the flag reads false. Finally, it should check that a change of MonitorPrice alone raises PropertyChanged for IsMonitorPriceOutOfLimit, since that is the part that depends on the base class.

@@ -1,8 +1,8 @@
 /*
  * Holds the parameters of a falling-trend to-price order, and its CsvEntry attributes mark which
  * properties are exported and in what order. Setting MoniterSymbolFull raises PropertyChanged, and
- * the handler then reads the commodity to fill the limit-up/limit-down text, tick size and lot
- * size, and sets MonitorPrice from the snapshot last price. After that, the setter drops any
+ * the handler then reads the commodity to fill the limit-up/limit-down text and prices, tick size
+ * and lot size, and sets MonitorPrice from the snapshot last price. After that, the setter drops any
  * earlier market-data subscription and subscribes to the new symbol; its refresh callback fills
  * MonitorPrice only while it is still 0. The price-difference type is kept in three linked forms:
  * a code string, a resource-key text and an enum. The subscription is released when RequestClosing
@@ -242,6 +242,59 @@
             }
         }
 
+        double limitUpPrice = default(double);
+        /// <summary>
+        /// Like LimitDownPrice, 0 means that no limit is known for the current symbol.
+        /// </summary>
+        public double LimitUpPrice
+        {
+            get
+            {
+                return limitUpPrice;
+            }
+            private set
+            {
+                if (limitUpPrice != value)
+                {
+                    limitUpPrice = value;
+                    OnPropertyChanged(nameof(LimitUpPrice));
+                }
+            }
+        }
+
+        double limitDownPrice = default(double);
+        public double LimitDownPrice
+        {
+            get
+            {
+                return limitDownPrice;
+            }
+            private set
+            {
+                if (limitDownPrice != value)
+                {
+                    limitDownPrice = value;
+                    OnPropertyChanged(nameof(LimitDownPrice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MonitorPrice lies outside the limit-up/limit-down band of the symbol. This is
+        /// a hint for the view only; an unset price or an unknown limit never counts as outside.
+        /// </summary>
+        public bool IsMonitorPriceOutOfLimit
+        {
+            get
+            {
+                // Half a tick of tolerance keeps a price equal to a limit inside the band.
+                double tolerance = CurrentSymbolTickSize / 2;
+                return MonitorPrice > 0
+                    && ((LimitUpPrice > 0 && MonitorPrice > LimitUpPrice + tolerance)
+                        || (LimitDownPrice > 0 && MonitorPrice < LimitDownPrice - tolerance));
+            }
+        }
+
         CommonMDViewModel mdViewModel;
         public CommonMDViewModel MDViewModel
         {
@@ -304,12 +357,16 @@
                     }
                     CurrentSymbolTickSize = commodity.m_dblTickSize;
                     CurrentSymbolLotSize = CATSBizBase.GetCommodityLotSize(commodity);
+                    LimitUpPrice = commodity.m_dblUpPrice;
+                    LimitDownPrice = commodity.m_dblDownPrice;
                 }
                 else
                 {
                     UpAndDown = String.Empty;
                     CurrentSymbolTickSize = 0.01;
                     CurrentSymbolLotSize = 100;
+                    LimitUpPrice = 0;
+                    LimitDownPrice = 0;
                 }
                 if (MDViewModel == null)
                     MDViewModel = CATSAdapter.CATSCommonMDAdapter.SubCommonMD(MoniterSymbolFull);
@@ -317,6 +374,11 @@
                 // A missing snapshot leaves MonitorPrice at 0, which allows the refresh callback
                 // set in the setter to fill it later.
                 MonitorPrice = execDetail == null ? 0 : execDetail.m_dblLastPrice;
+            }
+            // The flag is computed on read, so bindings are told to read it again here.
+            if (e.PropertyName == nameof(MoniterSymbolFull) || e.PropertyName == nameof(MonitorPrice))
+            {
+                OnPropertyChanged(nameof(IsMonitorPriceOutOfLimit));
             }
         }
 
